The misc settings dialog has no way to back out. Its closing logic copies every control back into the public fields however the dialog is closed. A user who experiments with the send mode, the delay or the save-on-exit boxes and then changes their mind cannot leave without those changes being applied. The dialog needs a visible Cancel choice in its menu. Closing that way should leave marker, delay, saveText and saveTrainingSettings exactly as the caller passed them in. Closing any other way should keep working as it does today.

The dialog takes four values in its constructor and stores them in public fields. The Load handler pushes them into the radio buttons, the numeric control and the two check boxes. The Closing handler reads the controls back into the same fields. The comment in the Closing handler states the weakness outright: it runs however the dialog closes, so the fields always hold the controls' final state, even when the user did not confirm. The caller reads all four fields straight after the dialog is done, so whatever the controls show at that moment becomes the program's setting.

The cause is that the dialog has only one exit path, and that path always commits. The form already has a main menu, mainMenu1, assigned to its Menu property, but the menu has no items. The form therefore offers no second button or command that could mean "discard". That empty menu is the natural place for a Cancel command. On a small-screen form, the menu bar is where such commands live.

I want a Cancel menu item whose Click handler records that the user cancelled and then closes the form. The Closing handler checks that record first and returns early if it is set. The fields then still hold what the constructor stored, which are the caller's own values. Any other way of closing leaves the record unset, and the existing four assignments run as before.

I prefer this to the alternative of snapshotting the original values and restoring them in the Closing handler. The constructor already is the snapshot: the fields are untouched until Closing writes them, so skipping the writes is enough. I also prefer it to keying off DialogResult. The caller never looks at a result; it reads the fields unconditionally. Changing the meaning of the fields through a return value the caller ignores would do nothing. Setting a private flag keeps the public surface the same, and every existing call still compiles and behaves identically when Cancel is not used.

There are five places to touch. The first is the header comment, which currently says the Closing handler copies the controls back with no exception, and must now describe the cancel case. The second is the declarations, which gain the menu item and a private bool named cancelled. The third is InitializeComponent, which needs the item created next to mainMenu1. The fourth is a small designer-style section that adds the item to mainMenu1.MenuItems, sets its text to "Cancel" and wires its Click event. The fifth is the handlers: a new click handler, an early return in Closing with its comment corrected, and a reset of the flag in Load.

That reset matters if the same instance is ever shown twice. Today the caller builds a fresh dialog every time, so it would not bite. Still, a Load that clears cancelled costs one line and means a cancelled first showing cannot silently swallow the user's choices on a second one. Load runs before the user can touch anything, so clearing it there never interferes with a real cancel.

One subtle edge is delay. Load clamps it into the numeric control's range with Math.Min and Math.Max against Minimum and Maximum, 1 and 10. Under the present code, a caller passing 0 gets back 1 after any close, because Closing writes the clamped control value. After a cancel, the new code hands back 0, the caller's own value untouched. I think that is the right meaning of cancel: nothing the dialog did is applied, including its clamping. The constructor alone never clamped, so reading the field before showing the dialog still gives what was passed.

For an example, suppose the caller passes marker true, delay 7, saveText false and saveTrainingSettings true. The user switches to "Send from the beginning", sets the delay to 3, ticks "Save 'user text'" and then picks Cancel. Under the present lines there is no Cancel. However the user leaves, the fields become marker false, delay 3, saveText true, saveTrainingSettings true. Under the new lines, Cancel yields marker true, delay 7, saveText false, saveTrainingSettings true. Closing by any other route still yields false, 3, true, true, exactly as now.

A test should pin down both paths. With the dialog shown, a Cancel click should close it with the constructor values intact, including an out-of-range delay such as 0 coming back as 0. A normal close after changing controls should still return the control values. The existing constructor assertions need no change, because the constructor is untouched.

Nothing else in the program should need to change. The caller keeps reading the four fields as it does now and simply gets its own values back after a cancel. No stored setting or format is involved, since this dialog only shuttles values in memory.

@@ -1,8 +1,9 @@
 /*
  * Carries four send and exit settings into and out of a dialog. The constructor stores the
  * caller's values in public fields. The Load handler copies those fields into the controls. The
- * Closing handler copies the controls back into the same fields. The caller should read marker,
- * delay, saveText and saveTrainingSettings once the dialog has closed.
+ * Closing handler copies the controls back into the same fields, unless the dialog was closed
+ * with the Cancel menu item, in which case the fields keep the values the caller passed in. The
+ * caller should read marker, delay, saveText and saveTrainingSettings once the dialog has closed.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,11 @@
 		public int delay;
 		public bool saveText;
 		public bool saveTrainingSettings;
+		private System.Windows.Forms.MenuItem menuCancel;
+		/// <summary>
+		/// Set by the Cancel menu item so the Closing handler leaves the fields alone.
+		/// </summary>
+		private bool cancelled;
 
 		public MiscSettings(bool marker, int delay, bool saveText, bool saveTrainingSettings)
 		{
@@ -69,6 +75,7 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
+			this.menuCancel = new System.Windows.Forms.MenuItem();
 			this.label5 = new System.Windows.Forms.Label();
 			this.checkSaveUserText = new System.Windows.Forms.CheckBox();
 			this.checkSaveTrainingSettings = new System.Windows.Forms.CheckBox();
@@ -130,6 +137,15 @@
 			this.label4.Location = new System.Drawing.Point(24, 128);
 			this.label4.Size = new System.Drawing.Size(208, 56);
 			this.label4.Text = "(NOTE: There will be two short beeps to \"warm up\" the speakers during the delay)";
+			// 
+			// mainMenu1
+			// 
+			this.mainMenu1.MenuItems.Add(this.menuCancel);
+			// 
+			// menuCancel
+			// 
+			this.menuCancel.Text = "Cancel";
+			this.menuCancel.Click += new System.EventHandler(this.menuCancel_Click);
 			// 
 			// label5
 			// 
@@ -192,12 +208,29 @@
 			scrollDelay.Value = Math.Min(Math.Max(delay, scrollDelay.Minimum), scrollDelay.Maximum);
 			checkSaveTrainingSettings.Checked = saveTrainingSettings;
 			checkSaveUserText.Checked = saveText;
+
+			// A cancel from an earlier showing must not carry over into this one.
+			cancelled = false;
+		}
+
+		/// <summary>
+		/// Closes the dialog without taking over anything the user changed in the controls.
+		/// </summary>
+		private void menuCancel_Click(object sender, System.EventArgs e)
+		{
+			cancelled = true;
+			Close();
 		}
 
 		private void MiscSettings_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// This runs however the dialog closes, so the fields always hold the controls' final
-			// state, even when the user did not confirm.
+			// This runs however the dialog closes. After Cancel the fields keep the caller's
+			// values; otherwise they take the controls' final state.
+			if(cancelled)
+			{
+				return;
+			}
+
 			marker = radioMarker.Checked;
 			delay = (int)scrollDelay.Value;
 			saveText = checkSaveUserText.Checked;
